The sprite-resizing script that fits a background sprite around a label repeats the same arithmetic for the horizontal and vertical axes throughout its `Update` method. It does this for the scaled label size, the padding and truncation, the minimum-size clamp, and the pivot-to-centre offsets for both the label and the sprite. This makes it easy to fix one axis and forget the other, and it makes the positioning logic hard to follow. The method should be restructured so that each rule is written once and applies to both axes. Sizes and positions must come out exactly as they do today.

Today `Update` builds a `Vector3 labelScale` from the label's local scale. It then multiplies its x and y by either the label's `width`/`height` or its `printedSize`, choosing with `useCalculatedSize`. That is an if/else with two nearly identical pairs of lines. Next it writes `_sprite.width` and `_sprite.height` from the truncated sum of size and padding. Then come two more mirrored ifs that raise each dimension to `minSize`. Finally, when `changePos` is set, it builds two `Vector3` offsets, each with an x and a y term of the shape `size * (pivotOffset - 0.5f)`, and each guarded by a check that the pivot is not `Center`.

The variable is called `labelScale`, but after the if/else it no longer holds a scale; it holds the label's size in the parent's space. That naming confuses the changePos block too, which multiplies `labelScale.x` by a pivot term as if it were a length. It is a length, but the name hides that. So part of the cleanup is to compute a proper `Vector2 labelSize` once and use that name everywhere.

I choose the label's unscaled size in a small private method that returns either `printedSize` or `new Vector2 (width, height)`. I then apply the local scale with `Vector2.Scale`. The transform's `Vector3` scale converts implicitly to `Vector2`, dropping z. Nothing ever used z from `labelScale`: the offset vectors were built with the two-argument `Vector3` constructor, so their z was already zero. Component-wise scaling gives the same `localScale.x * width` products as before.

For the dimensions, the rule "add padding, truncate to int, never go below the minimum" is identical for both axes. I fold it into one static method that returns `Mathf.Max ((int)(length + pad), (int)min)`. I check that this matches the old two-step form for any inputs. If the truncated value `w` is below the float `min`, the old code used `(int)min`. For a positive `min`, `w < min` with `w` an integer means `w <= floor(min)`, so the max also picks `(int)min`. For a negative `min`, `(int)min` rounds toward zero and is at least `min`, which is greater than `w`. If `w >= min`, the old code kept `w`, and `w >= (int)min` holds in both sign cases. So the result is the same.

One nuance: the old code assigned `_sprite.width` first and then compared the value read back. If the widget's setter clamps small values, which it probably does, the comparison saw the clamped value. With the max computed before a single assignment, the setter still clamps the final value. The outcome is the larger of the clamped size and the minimum either way. The existing comments about truncation and minSize ordering move with the rule into the helper.

For positioning, both offsets use the same formula: the vector from a widget's centre to its pivot. A second static helper takes a size and a pivot offset and returns that `Vector3`. The position then becomes the label's local position, minus the label's centre-to-pivot vector, plus the sprite's. I name it after that direction so the signs read correctly. For a left pivot, the pivot offset x is 0, so the result is `-size.x/2`. Subtracting that moves from the left edge to the centre, and adding it moves from the centre to the left edge.

I drop the `Pivot.Center` guards. For a centred pivot, `pivotOffset` is (0.5, 0.5), so both terms are `size * 0`, which is zero. The guards only skipped adding a zero vector, so removing them changes nothing, and the block reads as one expression. I could instead have kept the `Vector3 labelScale` and just merged lines, but a name that lies about its contents is the main obstacle to reading this method.

A worked example: a label of width 100 with local scale 1.5, padding x 3.4, and minSize x 160. Under the present code, `labelScale.x` is 150, the width is `(int)153.4` = 153, and since 153 < 160 it becomes 160. Under the new code, `labelSize.x` is 150 and `Mathf.Max (153, 160)` is 160. Now take the same label with a left pivot at local x 10, height 20 at scale 1, and a centred sprite. Today the label offset is `(150 * -0.5, 20 * 0)` = (-75, 0), so the position becomes (85, 0), and the sprite adds nothing. In the new version the centre-to-pivot vector for the label is (-75, 0), and the sprite's is (0, 0), so the result is again (85, 0).

The public surface stays the same: the fields, the `[ContextMenu]` `Update` that the chat message and private chat screen call directly, and the `MarkAsChanged` call at the end. The null check on `targetLabel` and the lazy `GetComponent` remain ahead of everything.

A test should pin down a few cases. Truncation with a fractional size plus padding. The min clamp on each axis independently, including negative padding. `useCalculatedSize` switching between widget size and printed size. Positions for a corner-pivoted label against a centre-pivoted sprite and the reverse, with the expected values computed by hand as above.

@@ -48,42 +48,49 @@
 
 		// The label's local scale multiplies its size, so scale 2 with width 100 gives a sprite
 		// width of 200 before padding.
-		Vector3 labelScale = targetLabel.transform.localScale;
+		Vector2 labelSize = Vector2.Scale (GetLabelSize (), targetLabel.transform.localScale);
 
-		if (!useCalculatedSize)
-		{
-			labelScale.x *= targetLabel.width;
-			labelScale.y *= targetLabel.height;
-		}
-		else
-		{
-			labelScale.x *= targetLabel.printedSize.x;
-			labelScale.y *= targetLabel.printedSize.y;
-		}
-
-		// Casting to int truncates, so 100.7 plus padding 4 gives 104.
-		_sprite.width = (int)(labelScale.x + padding.x);
-		_sprite.height = (int)(labelScale.y + padding.y);
-		// minSize is applied after padding, so a negative padding never shrinks the sprite below
-		// it.
-		if (_sprite.width < minSize.x)
-			_sprite.width = (int)minSize.x;
-		if (_sprite.height < minSize.y)
-			_sprite.height = (int)minSize.y;
+		_sprite.width = FitDimension (labelSize.x, padding.x, minSize.x);
+		_sprite.height = FitDimension (labelSize.y, padding.y, minSize.y);
 
 		if (changePos)
 		{
-			Vector3 localPos = targetLabel.transform.localPosition;
 			// Shift from the label's pivot to its centre, then from that centre to the sprite's
-			// pivot, so both centres line up.
-			if (targetLabel.pivot != UIWidget.Pivot.Center)
-				localPos -= new Vector3 (labelScale.x * (targetLabel.pivotOffset.x - 0.5f), labelScale.y * (targetLabel.pivotOffset.y - 0.5f));
-			if (_sprite.pivot != UIWidget.Pivot.Center)
-				localPos += new Vector3 (_sprite.localSize.x * (_sprite.pivotOffset.x - 0.5f), _sprite.localSize.y * (_sprite.pivotOffset.y - 0.5f));
-			_sprite.transform.localPosition = localPos;
+			// pivot, so both centres line up. A centred pivot gives a zero offset.
+			_sprite.transform.localPosition = targetLabel.transform.localPosition
+				- CenterToPivot (labelSize, targetLabel.pivotOffset)
+				+ CenterToPivot (_sprite.localSize, _sprite.pivotOffset);
 		}
 		// Flags the widget as changed so NGUI rebuilds it with the new size.
 		_sprite.MarkAsChanged ();
 	}
 
+	/// <summary>
+	/// Size of the label before its scale is applied : widget size, or printed size if useCalculatedSize
+	/// </summary>
+	Vector2 GetLabelSize ()
+	{
+		if (useCalculatedSize)
+			return targetLabel.printedSize;
+		return new Vector2 (targetLabel.width, targetLabel.height);
+	}
+
+	/// <summary>
+	/// One sprite dimension : scaled label length plus padding, never below the minimum
+	/// </summary>
+	static int FitDimension (float labelLength, float pad, float min)
+	{
+		// Casting to int truncates, so 100.7 plus padding 4 gives 104.
+		// min is applied after padding, so a negative padding never shrinks the sprite below it.
+		return Mathf.Max ((int)(labelLength + pad), (int)min);
+	}
+
+	/// <summary>
+	/// Offset from a widget's centre to its pivot, zero for a centred pivot
+	/// </summary>
+	static Vector3 CenterToPivot (Vector2 size, Vector2 pivotOffset)
+	{
+		return new Vector3 (size.x * (pivotOffset.x - 0.5f), size.y * (pivotOffset.y - 0.5f));
+	}
+
 }
